In the burst game, the team's picture shots are not one awaited sequence. Only the first shot belongs to step 3 of the turn flow. Every later shot runs in a detached chain that starts itself again after each capture. As a result, the flow reaches the next step while shots are still being counted down and captured, and the closing "look again" animation is never awaited by anything. The whole burst, from the first countdown to the prompt to look again, should run as one sequence that step 3 finishes only at its end. Shot order, animations and pause-button timing should stay as they are.

Today, MimicIN takes the first shot. It sets the picture to mimic, raises the render queue, plays the mimicIN orders, runs the countdown and captures the image. It then awaits MimicOUT. MimicOUT increments burstNr. While burstNr is still below burstCount, it plays the mimicOUT orders and calls StartCoroutine(MimicAgainIN()) without yielding on it, so MimicOUT returns at that point and MimicIN returns with it. The existing comment says so directly: step 3 of DoNext finishes after the first shot, and the remaining shots continue in their own chain.

That chain is MimicAgainIN → MimicOUT → detached MimicAgainIN, and so on. On the last pass, MimicOUT resets burstNr, calls WebcamshotFinished, plays the mimicLastOUT orders, reverts the webcam, re-enables the pause button, and again starts TeamLookAgainIN without waiting for it.

The consequence is in DoNext. After the first shot, case 3 does currentStep += 1 and returns, so currentStep is 4 while, with burstCount 5, four more shots remain. The base class probably re-enables input once DoNext returns. If so, a tap during the remaining shots would run case 4: TeamLookAgainOUT and ShowRiddleIN would start while burstNr still counts shots and the webcam is still capturing. Even without a stray tap, the flow's own state is wrong: the step machine says the riddle phase is next while the mimic phase is still running, and nothing ever waits for TeamLookAgainIN.

I want MimicIN to own the whole burst. It will run every shot in a loop and yield on each one. After the last shot, it will do the closing work that MimicOUT did, and it will finally yield on TeamLookAgainIN. Case 3 then advances currentStep only when the team is actually being asked to look again, and case 4 can assume that animation has finished.

The code suggests another option: keep the chain but add a flag that MimicOUT sets at the end, with DoNext refusing to advance while it is clear. That adds state to guard against a structure that has no reason to be detached. The chain does nothing a loop cannot do, and the flag would need resetting on every turn. A loop also removes the ping-pong between MimicOUT and MimicAgainIN, which exists only to hand control to the next shot.

The two shot bodies in MimicIN and MimicAgainIN are identical apart from the animation orders they play and the InitTriple call that MimicAgainIN makes first. Both set the picture from the correct texture of the last entry in teamTriples[teamsTurnX], raise the render queue to 3030, start wTex if it is not playing, play the orders, count down, capture, and set the queue back to 3010. I move that body into one private coroutine that takes the animation orders as a parameter. The loop then passes mimicIN_AnimationOrders for the first shot and mimicAgainIN_AnimationOrders for every later one. MimicOUT and MimicAgainIN disappear; both are private, and nothing outside this class can start them.

I keep the order of operations exactly as the chain had it. The chain's order was: shot, increment burstNr, then either the mimicOUT orders followed by InitTriple(triple_burst[burstNr]) and the next shot, or the closing sequence. So the loop takes a shot, increments burstNr and breaks once burstNr reaches burstCount. Otherwise it plays mimicOUT and then loads triple_burst[burstNr] before the next shot.

The first triple is not loaded in the loop, because GuideIN already calls InitTriple(triple_burst[burstNr]) while burstNr is 0 after TeamsTurn. Loading it again would add a second entry for the same triple to the team's list. burstNr therefore has the same value at every animation as before. That matters because CorrectIN, WrongIN, ShowRiddleIN and PicsOUT all reuse it in the riddle phase and expect it to be 0 when the burst ends.

Take burstCount 5. Today, step 3 returns after shot 1 with currentStep 4, while shots 2 to 5 and TeamLookAgainIN run unattended. With the loop, step 3 returns after shot 5, mimicLastOUT, RevertWebcamAfterBurst, EnablePauseButton and the TeamLookAgainIN animation, and only then sets currentStep to 4. Between those points, burstNr goes 0 → 1 → … → 5 and is reset to 0, as before.

With burstCount 1, the old code already ran everything in step 3 except TeamLookAgainIN: MimicOUT saw burstNr 1, which is not below 1, and went straight to the closing branch. The new loop takes the one shot, increments to 1, breaks and runs the same closing branch. The one difference is that TeamLookAgainIN is now awaited.

The pause button keeps its timing. Case 3 disables it before GuideOUT, MimicIN disables it again at the start, and it is re-enabled right after RevertWebcamAfterBurst, as in the old last branch. The webcam calls, WebcamshotFinished and RevertWebcamAfterBurst, stay in the same place relative to the last shot and the mimicLastOUT orders. The render-queue values and the wTex check move into the shared shot body unchanged.

A burstCount of 0 is not made worse. GuideIN already indexes triple_burst[0], so that configuration fails before MimicIN runs. The loop would still take one shot before checking, as the old MimicIN did.

Several comments go false and need mending. The class summary calls the shots a chained run; it should say the run is awaited by step 3. The burstNr field comment should say that MimicIN's loop counts the shots. GuideIN's comment should note that the later triples are loaded by MimicIN. The DoNext overview should say that case 3 returns only after the whole burst. TeamLookAgainIN should note that it now closes the burst inside step 3, and case 4 should note that it follows a finished TeamLookAgainIN.

A test should drive DoNext through step 3 with burstCount 5 and check the following. currentStep stays at 3 until the fifth DoTakeImageStuff, mimicLastOUT and teamLookAgainIN have completed. InitTriple is called exactly four times inside MimicIN, with triple_burst[1] to triple_burst[4]. burstNr is 0 when case 4 starts. A second test with burstCount 1 should show no mimicOUT or mimicAgainIN orders played at all.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the burst variant of the picture-mimicking game for two teams or a two-player coop, as a
 /// step machine driven by DoNext and currentStep. Each turn loads burstCount triples, the team
-/// mimics every picture on webcam in one chained run of countdown shots, and then guesses the
+/// mimics every picture on webcam in one run of countdown shots that step 3 waits for in full,
+/// and then guesses the
 /// riddles one by one, scoring through CorrectIN or WrongIN. After every guess PicsOUT picks the
 /// next riddle, the result screen, the end screen or, in coop after a wrong guess, the game-over
 /// screen. Case 6 of DoNext shows an ad and hands the turn to the other team by jumping back to
@@ -56,8 +57,8 @@
   public int burstCount = 5;
 
 	/// <summary>
-	/// Index into triple_burst: counts shots while mimicking, is reset to 0 after the last shot,
-	/// then counts guesses in the riddle phase.
+	/// Index into triple_burst: counts shots in the burst loop of MimicIN, is reset to 0 after
+	/// the last shot, then counts guesses in the riddle phase.
 	/// </summary>
 	private int burstNr;
 
@@ -182,7 +183,8 @@
 
 	private System.Collections.IEnumerator GuideIN()
 	{
-		// burstNr is 0 here after TeamsTurn, so the guide shows the first burst triple.
+		// burstNr is 0 here after TeamsTurn, so the guide shows the first burst triple. MimicIN
+		// loads every later triple itself before its shot.
 		InitTriple(triple_burst[burstNr]);
 		yield return StartCoroutine(DoAnimations(guideIN_AnimationOrders));
 	}
@@ -195,66 +197,58 @@
 	private System.Collections.IEnumerator MimicIN()
 	{
     DisablePauseButton();
+		// All burstCount shots run in this one loop, which waits for each of them, so this
+		// coroutine, and step 3 of DoNext, only finish after the last shot and the request to
+		// look again. GuideIN has already loaded triple_burst[0]; every later shot first loads
+		// triple_burst[burstNr].
+		burstNr = 0;
+		while (true)
+		{
+			// The first shot uses the mimicIN orders, every later one the repeat orders.
+			yield return StartCoroutine(TakeBurstShot(burstNr == 0 ? mimicIN_AnimationOrders : mimicAgainIN_AnimationOrders));
+			burstNr++;
+			// With burstCount 5, shots 1 to 4 lead on to the next triple; the fifth ends the loop.
+			if (burstNr >= burstCount)
+			{
+				break;
+			}
+			yield return StartCoroutine(DoAnimations(mimicOUT_AnimationOrders));
+			InitTriple(triple_burst[burstNr]);
+		}
+		// After the last shot burstNr returns to 0 so the riddles start at the first triple.
+		burstNr = 0;
+		WebcamshotFinished();
+		yield return StartCoroutine(DoAnimations(mimicLastOUT_AnimationOrders));
+		RevertWebcamAfterBurst();
+    EnablePauseButton();
+		yield return StartCoroutine(TeamLookAgainIN());
+	}
+
+	/// <summary>
+	/// Takes one shot of the burst: shows the picture to mimic, plays the given animation orders,
+	/// runs the countdown and captures the webcam image.
+	/// </summary>
+	private System.Collections.IEnumerator TakeBurstShot(AnimationOrderClass[] _animationOrders)
+	{
 		// The picture to mimic is the correct texture of the last entry in the current team's
 		// triple list.
-		SetPictureToMimic(teamTriples[teamsTurnX][teamTriples[teamsTurnX].Count - 1].allTextures[teamTriples[teamsTurnX][teamTriples[teamsTurnX].Count - 1].correctTexture] as UnityEngine.Texture2D);
+		TripleClass current = teamTriples[teamsTurnX][teamTriples[teamsTurnX].Count - 1];
+		SetPictureToMimic(current.allTextures[current.correctTexture] as UnityEngine.Texture2D);
 		// The render queue is raised to 3030 for the countdown and capture, then set back to 3010.
 		picToFaceItMr.sharedMaterial.renderQueue = 3030;
 		if (wTex != null && !wTex.isPlaying)
 		{
 			wTex.Play();
 		}
-		yield return StartCoroutine(DoAnimations(mimicIN_AnimationOrders));
+		yield return StartCoroutine(DoAnimations(_animationOrders));
 		yield return StartCoroutine(Countdown());// "123" countdown
 		yield return StartCoroutine(DoTakeImageStuff());
 		picToFaceItMr.sharedMaterial.renderQueue = 3010;
-		// MimicOUT starts MimicAgainIN without waiting for it, so this coroutine, and step 3 of
-		// DoNext, finish after the first shot while the remaining shots continue in their own
-		// chain.
-		yield return StartCoroutine(MimicOUT());
-	}
-
-	private System.Collections.IEnumerator MimicOUT()
-	{
-		burstNr++;
-		// With burstCount 5, shots 1 to 4 chain into MimicAgainIN; after the fifth, burstNr
-		// returns to 0 so the riddles start at the first triple.
-		if (burstNr < burstCount)
-		{
-			yield return StartCoroutine(DoAnimations(mimicOUT_AnimationOrders));
-			StartCoroutine(MimicAgainIN());
-		}
-		else
-		{
-			burstNr = 0;
-			WebcamshotFinished();
-			yield return StartCoroutine(DoAnimations(mimicLastOUT_AnimationOrders));
-			RevertWebcamAfterBurst();
-      EnablePauseButton();
-			StartCoroutine(TeamLookAgainIN());
-		}
-	}
-
-	private System.Collections.IEnumerator MimicAgainIN()
-	{
-		// Same sequence as MimicIN, but first loads triple_burst[burstNr] and uses the repeat
-		// animation orders.
-		InitTriple(triple_burst[burstNr]);
-		SetPictureToMimic(teamTriples[teamsTurnX][teamTriples[teamsTurnX].Count - 1].allTextures[teamTriples[teamsTurnX][teamTriples[teamsTurnX].Count - 1].correctTexture] as UnityEngine.Texture2D);
-		picToFaceItMr.sharedMaterial.renderQueue = 3030;
-		if (wTex != null && !wTex.isPlaying)
-		{
-			wTex.Play();
-		}
-		yield return StartCoroutine(DoAnimations(mimicAgainIN_AnimationOrders));
-		yield return StartCoroutine(Countdown());// "123" countdown
-		yield return StartCoroutine(DoTakeImageStuff());
-		picToFaceItMr.sharedMaterial.renderQueue = 3010;
-		yield return StartCoroutine(MimicOUT());
 	}
 
 	private System.Collections.IEnumerator TeamLookAgainIN()
 	{
+		// Awaited as the last stage of MimicIN, so it has finished before step 3 of DoNext ends.
 		yield return StartCoroutine(DoAnimations(teamLookAgainIN_AnimationOrders));
 	}
 
@@ -455,8 +449,9 @@
 			yield break;
 		}
 		UnityEngine.Debug.Log("DoNext currentStep " + currentStep);
-		// Each case runs its stages and moves currentStep on for the next call; case 5 leaves the
-		// step change to PicsOUT, and case 6 jumps back to 2 for the next team's turn.
+		// Each case runs its stages and moves currentStep on for the next call; case 3 returns
+		// only after the whole burst of shots, case 5 leaves the step change to PicsOUT, and
+		// case 6 jumps back to 2 for the next team's turn.
 		switch (currentStep)
 		{
 			case 0:
@@ -478,10 +473,13 @@
       case 3:
         DisablePauseButton();
         yield return StartCoroutine(GuideOUT());
+        // MimicIN waits for every shot and for TeamLookAgainIN, so the step only moves on once
+        // the burst is complete.
         yield return StartCoroutine(MimicIN());
         currentStep+= 1;
         break;
       case 4:
+        // Follows a finished TeamLookAgainIN, with burstNr back at 0.
         yield return StartCoroutine(TeamLookAgainOUT());
         RiddlePicturesClickable(false);
         yield return StartCoroutine(ShowRiddleIN());
